Tidy how EnemyDrone switches its electric effect on and off. The same pair of renderer assignments is written out five times: behind an identical practice-drone check in Awake, SetState and ActivateRender, and once in each branch of SetFrozenMaterials, whose two branches are otherwise mirror images. Anyone changing what the effect consists of has to find every copy, and a missed one leaves part of the effect showing. The rule for showing and hiding the effect should be stated once, and freezing and unfreezing should read as one sequence. Behaviour must stay exactly as it is, for normal and practice drones alike.

The electric effect is two things that have to move together: the renderer reached through electricShocker and the renderer reached through electricEmitter. Nothing in the code expresses that pairing except repetition. Awake, SetState and ActivateRender each carry the same practice-drone check around the same two assignments to false, and SetFrozenMaterials writes the pair twice more, once with false and once with true. That is ten assignments for what is really one operation with a boolean.

The cost shows up when the effect changes. If it gained a third piece, say another child renderer, five spots would need the same extra line, and forgetting one would give a drone that hides most of its effect in one situation and all of it in another. That kind of slip is easy to miss, because each copy looks complete when read alone. So the pairing should live in one small private method that takes the wanted visibility.

There are two separate ideas here, and I want to keep them apart. One is "show or hide both parts", which freezing needs in both directions. The other is "a practice drone never shows the effect, so hide it now", which the three other methods need. I therefore plan two private methods, SetElectricVisible and HidePracticeElectric, the second calling the first with false when isPracticeDrone is set. The three call sites then shrink to a single line each, and the condition sits in one place as well.

An alternative is to fold the practice check into the visibility method itself, so that asking for true on a practice drone is quietly refused. That is tempting, but it is not neutral. Today the unfreezing branch sets both renderers to true without looking at isPracticeDrone, so a practice drone that thaws gets its effect switched on. That looks at odds with what the other three methods are for, and it may deserve its own decision, but this work is meant to preserve results. I keep the visibility method unconditional, which leaves the thawing case as it is now and makes it much easier to notice and settle later.

SetFrozenMaterials has a second layer of repetition. Its branches perform the same four steps in the same order: effect, animation, frost shadow, material floppers. Three of those steps differ only by a boolean: the shadow and the floppers receive the same value as on, and the effect receives its opposite. Only the animation step calls different methods, Stop against Play, so it is the only one that still needs an if and else. Everything else can be written once in terms of on.

With on equal to true, the present code sets both renderers to false, calls Stop, passes true to myFreezeShadow, then passes true to every flopper. The new code calls SetElectricVisible with !on, which is false, then Stop, then passes on, which is true, to the shadow and to each flopper. With on equal to false, the present code sets both renderers to true, calls Play, and passes false to the shadow and floppers; the new code arrives at true, Play, false and false. The order of the four steps is the same in both directions.

For the other path, take a practice drone whose SetState is called with true. At present the practice block at the end of the method sets the two effect renderers to false. Under the new lines HidePracticeElectric runs at that same point, finds isPracticeDrone true and sets the same two renderers to false. For a normal drone the check fails and nothing is touched, again as before. Position matters here: the comment above that block says it runs after the loop has enabled every renderer, so the call has to stay last and the comment stays true. In ActivateRender the call likewise stays after myShadow.SetState(true).

Awake needs a little care because it relies on fields it has only just filled. The electricEmitter assignment stands right above the practice block, and the new call keeps the block's position after shockFXOff is set to zero, so the method never runs before that assignment. Moving the call any earlier would be a mistake.

I keep the access through electricShocker.renderer and electricEmitter.renderer exactly as written rather than shortening it, since the point is to gather the assignments and not to alter how they reach the renderers. Both new methods are private and no existing signature changes, so nothing outside the class should notice. The comment at the top of SetFrozenMaterials still describes what happens, including that unfreezing reverses each step.

A test worth having would pin the visibility of both renderers together. A practice drone should have both off after Awake, after SetState(true) and after ActivateRender, while a normal drone should have them left alone by the practice rule. Freezing should turn both off and unfreezing both on, with the shadow and every flopper receiving the same value as on. Including the practice drone's thaw in that list would record today's result, so that any later change to it is deliberate.

@@ -51,11 +51,7 @@
 		electricEmitter = electricShocker.transform.FindChild("EnemyDroneElectricParticles").GetComponent<ParticleEmitter>();
 		shockFXOff = 0f;
 
-		if (isPracticeDrone)
-		{
-			electricShocker.renderer.enabled = false;
-			electricEmitter.renderer.enabled = false;
-		}
+		HidePracticeElectric();
 
 		LostWaypoint[] waypoints = (LostWaypoint[])GameObject.FindObjectsOfType(typeof(LostWaypoint));
 		lostWaypoints = new Vector3[waypoints.Length + 1];
@@ -256,6 +252,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides both parts of the electric effect, whatever kind of drone this is.
+	/// </summary>
+	private void SetElectricVisible(bool on)
+	{
+		electricShocker.renderer.enabled = on;
+		electricEmitter.renderer.enabled = on;
+	}
+
+	// Does nothing on a normal drone.
+	private void HidePracticeElectric()
+	{
+		if (isPracticeDrone)
+		{
+			SetElectricVisible(false);
+		}
+	}
+
 	internal override void SetState(bool on)
 	{
 		Renderer[] componentsInChildren = GetComponentsInChildren<Renderer>();
@@ -270,11 +284,7 @@
 		}
 		// Runs after the loop has enabled every renderer, so a practice drone's electric effect
 		// ends up hidden.
-		if (isPracticeDrone)
-		{
-			electricShocker.renderer.enabled = false;
-			electricEmitter.renderer.enabled = false;
-		}
+		HidePracticeElectric();
 	}
 
 	internal override void ActivateRender()
@@ -285,11 +295,7 @@
 			renderer.enabled = true;
 		}
 		myShadow.SetState(true);
-		if (isPracticeDrone)
-		{
-			electricShocker.renderer.enabled = false;
-			electricEmitter.renderer.enabled = false;
-		}
+		HidePracticeElectric();
 	}
 
 	internal override void SetupLineOfSightToFade()
@@ -304,31 +310,22 @@
 	{
 		// Freezing hides the electric effect, stops animation, shows the frost shadow and switches
 		// every material flopper; unfreezing reverses each step.
+		SetElectricVisible(!on);
+
 		if (on)
 		{
-			electricShocker.renderer.enabled = false;
-			electricEmitter.renderer.enabled = false;
-
 			myAnimationNode.Stop();
-			myFreezeShadow.SetState(true);
-
-			foreach (FXMaterialFlopper floppers in freezeFloppers)
-			{
-				floppers.SetState(true);
-			}
 		}
 		else
 		{
-			electricShocker.renderer.enabled = true;
-			electricEmitter.renderer.enabled = true;
-
 			myAnimationNode.Play();
-			myFreezeShadow.SetState(false);
-
-			foreach (FXMaterialFlopper floppers in freezeFloppers)
-			{
-				floppers.SetState(false);
-			}
+		}
+
+		myFreezeShadow.SetState(on);
+
+		foreach (FXMaterialFlopper floppers in freezeFloppers)
+		{
+			floppers.SetState(on);
 		}
 	}
 }
